The game can list the languages it offers, but nothing tells which of them suits a given language code. A code that differs only in case or separator, or names another region of an offered language, such as "en_US" where only "en-GB" is on offer, matches no suffix. We want the best offered language for a code, or a clear "none", so players are not left with a language they cannot read.

A Language is a plain record of suffix, name, nameUnity and country, and the class hands out a list of them. Beyond that it only describes itself as text, with the suffix and the name. Anyone holding a code and wanting the matching entry has to compare strings against suffix on their own. The language button already receives a Language together with a selected language string, and the language selection works on a whole list, so pairing a code with an entry is a real need of this type.

Plain equality is too strict for that. With "en-GB" and "de-DE" on offer, comparing suffix with "en_US" finds nothing, though an English text is there, and "de-de" misses "de-DE" purely because of case. I want the first to give the "en-GB" entry and the second the "de-DE" entry, while "fr-FR" gives null. Null is the honest answer there: which language to use when nothing fits is a decision for the caller, and picking the first entry silently would hide it.

I put the lookup on Language as a static method, FindBySuffix, since the meaning of a suffix belongs to this type. It takes the list as an argument, because the list is built from data and I see no reason to keep a second copy of it here. Two small private helpers carry the comparison rules: one lowers the case and turns "_" into "-", the other cuts off everything from the first "-". The suffix stored in each entry stays exactly as it is, which matters because the server probably expects it back in its own spelling.

Order needs care. If the list holds "en-GB" and then "en-US", asking for "en-us" must return "en-US", so a match on the language part alone is only remembered and the loop goes on looking for an exact one. When several regions fit equally well, the first in the list wins, which keeps the result predictable. I compare the whole language part and not a prefix of the text, otherwise "fi" would also accept "fil-PH". A null or empty code returns null at once. One limit I accept is that regions of a language can differ in script, so "zh-TW" would settle for "zh-CN" if that is the only Chinese on offer; that is still closer than an unrelated language, and the caller can read the suffix of the result to see that it is not exact.

Existing callers notice nothing, since the fields and the text form keep their shape and the lookup is purely additional. A test should pin down the exact match winning over an earlier regional one, the tolerance for case and underscore, the fallback from "en_US" to "en-GB", the refusal to match "fi" with "fil-PH", and null both for an unknown language and for an empty code.

@@ -159,6 +159,19 @@
         public string nameUnity;
         public string country;
 
+        // "en_US" and "en-us" are the same code
+        private static string NormalizeSuffix(string code)
+        {
+            return code.Replace('_', '-').ToLowerInvariant();
+        }
+
+        // "en" of the normalized code "en-us"
+        private static string LanguagePart(string normalizedCode)
+        {
+            int dash = normalizedCode.IndexOf('-');
+            return dash < 0 ? normalizedCode : normalizedCode.Substring(0, dash);
+        }
+
         /// <summary>
         /// Reads an array of {"suffix", "name", "name_unity", "country"} objects. A language
         /// without name_unity uses its name, and one without country takes the last two letters
@@ -198,6 +211,34 @@
             return languages;
         }
 
+        /// <summary>
+        /// The language that fits a code best: the one with that suffix, else the first of the same
+        /// language in another region ("en_US" finds "en-GB"). Null if none fits.
+        /// </summary>
+        public static Language FindBySuffix(List<Language> languages, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            string wanted = NormalizeSuffix(code);
+            Language sameLanguage = null;
+            foreach (Language language in languages)
+            {
+                string offered = NormalizeSuffix(language.suffix);
+                if (offered == wanted)
+                {
+                    return language;
+                }
+                if (sameLanguage == null && LanguagePart(offered) == LanguagePart(wanted))
+                {
+                    sameLanguage = language;
+                }
+            }
+            return sameLanguage;
+        }
+
         public override string ToString()
         {
             return suffix + " (" + name + ")";
